The three element callbacks in HeadersFootersBuilder are harder to read than their logic deserves. ProcessPlacement and ProcessPageKind start from a result code that no path ever returns, and AppendHeaderFooter picks between six header and footer targets through an oddly indented assignment block steered by a boolean called flag. Someone checking which code an unaccepted element yields, or which target is filled, has to trace locals to find out. Make each outcome evident where it is decided. Result codes, the chosen header or footer, and the list each clone goes into must stay exactly as they are.

All three callbacks open with `int num = ResultCodes.int_2`, then branch, then return `num` at the bottom. In ProcessPlacement and ProcessPageKind that starting value is dead: the accepted cases overwrite it with the result of `method_6`, and the default overwrites it with `int_3`. A reader sees `int_2` first and reasonably assumes some path returns it as such, and the comment in ProcessPlacement, which says the result starts as `int_2`, reinforces that. The only way `int_2` can come out of either method is if the nested read itself hands it back.

The simplest cure for those two is to return from inside the switch. Each has a default, so once every section returns, the end of the method is unreachable and the compiler needs no trailing return. The accepted cases still store the element type through SetPlacement or SetPageKind before the nested read starts, and that order matters, because AppendHeaderFooter reads both values back through GetPlacement and GetPageKind. The ProcessPlacement comment has to change as well, since nothing starts as `int_2` there any more.

I considered turning these two into switch expressions and decided against it. The accepted branch has a side effect before it produces its value, and an expression arm has no natural place for that call. A statement switch with returns keeps the store and the read next to each other and reads plainly.

The target selection in AppendHeaderFooter is the opposite situation. Every case does one thing, which is assign `CurrentHeaderFooter`, with a ternary on `flag` to pick header or footer. The assignment target is repeated three times and the cases sit far deeper than the surrounding code. That is what a switch expression is for: one assignment, one arm per page kind. It needs C# 8, so the project's language version should be confirmed, though I expect it is already high enough.

The subtle point is the unmatched case. The present switch has no default, so a page kind other than `const_2`, `const_3` or `const_4` leaves `CurrentHeaderFooter` holding whatever it held before. A switch expression without a catch-all would throw there instead. I therefore give it a final arm that yields `CurrentHeaderFooter` itself, which keeps the old value. According to the existing comment ProcessPageKind passes on only those three kinds, so the arm should not be reached in practice, but preserving it costs one line and avoids a new exception.

`flag` becomes `isHeader`, because that is precisely what the comparison with `const_0` decides, and the same local later chooses between `list_0` and `list_1`. In this method `num` stays, since `int_2` is a real initial value ahead of the null check on `CurrentHeaderFooter`; the content read inside that check probably replaces it. I move its declaration down beside that check, return it at the end of the accepted branch, and let any other element type fall through to `int_3`. Inverting the condition into an early exit would also work, but it would reindent the whole body for little gain. The Clone calls after the null check still assume a non-null object, exactly as now; changing that would be a behaviour question of its own.

Two inputs show the equivalence. With element type 4, AppendHeaderFooter today skips the branch, sets `num` to `int_3` and returns it; afterwards it skips the branch and returns `int_3` directly. With element type 5, placement `const_1` and page kind `const_3`, `flag` is false today, so EvenFooter is selected and its clone goes to `list_1`; afterwards `isHeader` is false, the `const_3` arm yields EvenFooter, and the clone goes to the same list.

The document loader only takes the integer from BuildHeadersFooters, so it has nothing to adapt. Tests worth having would pin all six placement and page kind combinations to their target and list, check that an unaccepted element type yields `int_3` from each callback, and check that a nested read's own result code comes back unchanged from ProcessPlacement and ProcessPageKind.

@@ -55,8 +55,7 @@
 
   internal int ProcessPlacement(byte elementType, long length)
   {
-    // Starts as int_2; any element type outside the cases below yields int_3 instead.
-    int num = ResultCodes.int_2;
+    // Any element type outside the cases below yields int_3.
     switch ((HeaderFooterKind) elementType)
     {
       case HeaderFooterKind.const_0:
@@ -64,56 +63,44 @@
         this.SetPlacement((HeaderFooterKind) elementType);
         // The nested read gets this element's length, so ProcessPageKind only sees children of
         // this placement element.
-        num = this.method_3().method_6(length, new BodyReadCallback(this.ProcessPageKind));
-        break;
+        return this.method_3().method_6(length, new BodyReadCallback(this.ProcessPageKind));
       default:
-        num = ResultCodes.int_3;
-        break;
+        return ResultCodes.int_3;
     }
-    return num;
   }
 
   internal int ProcessPageKind(byte elementType, long length)
   {
-    int num = ResultCodes.int_2;
     switch ((HeaderFooterKind) elementType)
     {
       case HeaderFooterKind.const_2:
       case HeaderFooterKind.const_3:
       case HeaderFooterKind.const_4:
         this.SetPageKind((HeaderFooterKind) elementType);
-        num = this.method_3().method_6(length, new BodyReadCallback(this.AppendHeaderFooter));
-        break;
+        return this.method_3().method_6(length, new BodyReadCallback(this.AppendHeaderFooter));
       default:
-        num = ResultCodes.int_3;
-        break;
+        return ResultCodes.int_3;
     }
-    return num;
   }
 
   internal int AppendHeaderFooter(byte elementType, long length)
   {
-    int num = ResultCodes.int_2;
     if (elementType == (byte) 5)
     {
       // Chosen from the placement stored by the enclosing ProcessPlacement call, for example
       // const_1 selects the footer properties below.
-      bool flag = this.GetPlacement() == HeaderFooterKind.const_0;
+      bool isHeader = this.GetPlacement() == HeaderFooterKind.const_0;
       HeadersFooters headersFooters = new HeadersFooters(this.method_5().LastSection);
       // Page kind maps const_2 to first page, const_3 to even and const_4 to odd, the only values
-      // ProcessPageKind passes on.
-      switch (this.GetPageKind())
+      // ProcessPageKind passes on. Any other value would keep the current header or footer.
+      CurrentHeaderFooter = this.GetPageKind() switch
       {
-                case HeaderFooterKind.const_2:
-                    CurrentHeaderFooter = flag ? headersFooters.FirstPageHeader : headersFooters.FirstPageFooter;
-                    break;
-                case HeaderFooterKind.const_3:
-                    CurrentHeaderFooter = flag ? headersFooters.EvenHeader : headersFooters.EvenFooter;
-                    break;
-                case HeaderFooterKind.const_4:
-                    CurrentHeaderFooter = flag ? headersFooters.OddHeader : headersFooters.OddFooter;
-                    break;
-      }
+        HeaderFooterKind.const_2 => isHeader ? headersFooters.FirstPageHeader : headersFooters.FirstPageFooter,
+        HeaderFooterKind.const_3 => isHeader ? headersFooters.EvenHeader : headersFooters.EvenFooter,
+        HeaderFooterKind.const_4 => isHeader ? headersFooters.OddHeader : headersFooters.OddFooter,
+        _ => CurrentHeaderFooter,
+      };
+      int num = ResultCodes.int_2;
       if (CurrentHeaderFooter != null)
       {
         DocReader docReader = new DocReader(this.method_1(), this.method_5(), false);
@@ -128,14 +115,13 @@
           CurrentHeaderFooter.method_32(fromParagraph, CurrentHeaderFooter.FirstParagraph);
         }
       }
-      // Headers are cloned into list_0 and footers into list_1, keyed by the same flag.
-      if (flag)
+      // Headers are cloned into list_0 and footers into list_1.
+      if (isHeader)
         this.method_1().list_0.Add((HeaderFooter) CurrentHeaderFooter.Clone());
       else
         this.method_1().list_1.Add((HeaderFooter) CurrentHeaderFooter.Clone());
+      return num;
     }
-    else
-      num = ResultCodes.int_3;
-    return num;
+    return ResultCodes.int_3;
   }
 }
